With Simulate on, PlatinumSerialDevice always reports a process reading of 0, and ResetTare does nothing. Code that displays readings or tares the device therefore cannot be exercised without hardware. Let callers choose the input a simulated device measures, and have ResetTare zero the reading at that input while TareMode is Enabled; in any other mode the untared input should be reported. The input should start at 0 whenever simulation is switched on, so existing simulated use still reads 0. Trying to set it with Simulate off should fail clearly. Real device behaviour must not change.

In simulation, GetProcessReading returns default(double), which is 0, and nothing a caller does can alter that. ResetTare has only a branch for a real device, so in simulation it returns without any effect. The two gaps hide each other: a tare that does nothing looks just like a tare that works when the reading is already stuck at 0. The simulated TareMode is stored and starts as Enabled, yet it has no bearing on any reading.

That matters because the reading is what consumers of this class mostly want. The sensor wrapper in the program turns GetProcessReading straight into a Measurement, so in simulation anything built on it could only ever see zeros. Scaling, display and tare handling can't be tried out without an instrument on the bench.

I want a public SimulatedInput property holding the raw input, with the reading derived from it. The tempting shortcut is to let callers set the reading itself and have ResetTare overwrite it with 0. That breaks down at the next change of input: after a tare at 2.5, an input of 12.5 should read 10, and a single overwritten number can't remember the 2.5. So I keep two values, the input and the tare, and subtract on each read.

Both values belong in StateCache, next to the other simulated state. The header already says the cache is filled with fixed values when simulation is switched on, and InitializeSimulatedValues is where that filling is done. Setting both to 0 there gives every simulation session the same start. It also covers Simulate being set to true a second time, where a leftover tare would otherwise shift the new session's readings.

TareMode needs a decision. Enabled is the only member I can rely on from this code, and the simulated device starts in it, so I treat Enabled as the one mode in which a tare counts. In any other mode ResetTare leaves the stored tare alone and the reading is the plain input. If a tare was taken earlier and the mode goes away from Enabled and back, that tare applies again. I prefer that to silently discarding it, because the TareMode setter can then stay as it is.

I am reading ResetTare as making the present input the new zero. That is probably what the instrument does with the command, but the name could also be taken to mean clearing a stored tare, so it should be checked against the device's documentation. If it turns out otherwise, only the simulated branch of ResetTare has to change. The real branch keeps making the same Protocol.ResetTare call, and a real reading still comes from Protocol.ReadProcessMeasurement.

With Simulate off, setting SimulatedInput has no sensible meaning. Storing it quietly would mislead, because switching simulation on afterwards puts the input back to 0 and the caller's number is gone. Throwing InvalidOperationException with a short message makes the required order obvious: simulation first, input second. The getter does not throw, since reading a property is harmless and a debugger may do it at any moment. The file qualifies its System types in place, so I write the exception's full name as well.

Some values make it concrete. Take a simulated device with a 2.5 input in mind. Under the present lines there is nowhere to put 2.5, GetProcessReading gives 0, ResetTare changes nothing, and the reading is 0 again. Under the new lines, SimulatedInput = 2.5 gives a reading of 2.5, ResetTare brings it to 0, and moving the input to 12.5 gives 10. Leaving Enabled mode at that point gives 12.5. A caller who never touches the property gets 0 minus 0, so the old result holds, and calling ResetTare there stores 0 and alters nothing.

Negative inputs need no special handling, as the subtraction covers them: an input of 1 after a tare at 2.5 reads -1.5, which is what a tared instrument would be expected to show. I don't restrict the range or reject NaN, because the class knows nothing of the sensor's span and someone simulating a fault may want odd values. Two comments also have to follow the behaviour: the summary on GetProcessReading says simulation returns 0, which stops being the whole story, and the header should say where simulated readings come from.

Tests should pin the untouched default of 0 before and after ResetTare, then the 2.5, 0, 10 sequence. One case should set TareMode to something other than Enabled and expect the raw input, both with an earlier tare and with a ResetTare called in that mode. Another should set Simulate to true again and expect 0, followed by a fresh input read back without the old tare. The last should set SimulatedInput with Simulate off and expect InvalidOperationException. None of these needs a serial link, provided the base class lets Simulate be switched on without one, which it probably does.

@@ -4,7 +4,8 @@
  * getter asks the device through Protocol unless Cache is on and a value is already held, and a
  * setter writes to the device and then reads the value back into the cache. With Simulate on,
  * reads and writes stay in the cache, which is filled with fixed values when simulation is
- * switched on. Initialize ends by turning on echo for both links on real hardware.
+ * switched on. Simulated readings are SimulatedInput less the tare taken by ResetTare.
+ * Initialize ends by turning on echo for both links on real hardware.
  */
 namespace Peldenor.Devices.Products.Platinum
 {
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// The input that the simulated device measures, before any tare is taken off. It returns
+        /// to 0 each time simulation is switched on, so set it afterwards. A real device measures
+        /// its own input, so a set with Simulate off is refused.
+        /// </summary>
+        public double SimulatedInput
+        {
+            get { return stateCache.SimulatedInput; }
+            set
+            {
+                if (!Simulate)
+                    throw new System.InvalidOperationException(
+                        "The simulated input can only be set while Simulate is on.");
+                stateCache.SimulatedInput = value;
+            }
+        }
+
         public PeldenorProtocolSerialCommunicationConfig SerialCommunicationConfig
         {
             get
@@ -151,19 +169,26 @@
         #region Methods
 
         /// <summary>
-        /// The reading is never cached: every call queries a real device, and simulation returns 0.
+        /// The reading is never cached: every call queries a real device, and simulation works it
+        /// out from SimulatedInput and the simulated tare, which are both 0 at first.
         /// </summary>
         public double GetProcessReading()
         {
             if (Simulate)
-                return default(double);
+                return stateCache.SimulatedReading;
             return Protocol.ReadProcessMeasurement();
         }
 
+        /// <summary>
+        /// In simulation the present SimulatedInput becomes the new zero, but only while TareMode
+        /// is Enabled; in any other mode the call has no effect.
+        /// </summary>
         public void ResetTare()
         {
             if (!Simulate)
                 Protocol.ResetTare();
+            else if (TareMode == TareMode.Enabled)
+                stateCache.SimulatedTare = stateCache.SimulatedInput;
         }
 
         public override void Initialize(string resourceName, bool idQuery, bool reset, string options)
@@ -212,6 +237,21 @@
             public TareMode? TareMode { get; set; }
             public PeldenorProtocolSerialCommunicationConfig SerialCommConfig { get; set; }
             public PeldenorProtocolSerialCommunicationConfig UsbCommConfig { get; set; }
+            public double SimulatedInput { get; set; }
+            public double SimulatedTare { get; set; }
+
+            /// <summary>
+            /// The tare is kept when TareMode leaves Enabled, and counts again once it returns.
+            /// </summary>
+            public double SimulatedReading
+            {
+                get
+                {
+                    if (TareMode == Products.Platinum.TareMode.Enabled)
+                        return SimulatedInput - SimulatedTare;
+                    return SimulatedInput;
+                }
+            }
 
             #endregion
             
@@ -223,6 +263,8 @@
             {
                 FirmwareVersion = new PlatinumFirmwareVersion(1, 0, 5, 0);
                 TareMode = Products.Platinum.TareMode.Enabled;
+                SimulatedInput = 0;
+                SimulatedTare = 0;
 
                 SerialCommConfig = new PeldenorProtocolSerialCommunicationConfig()
                 {
